Assigning a channel instance's last editor, last edit date, observation, channel definition or series collection writes the value silently. The class's other properties all go through the change handling inherited from the base data class, so anything relying on that handling, such as a bound view, probably misses these five and keeps showing the old value. These five properties should take part in change handling exactly as the others do. Stored values must stay as they are, including null for the references, and identifiers must stay independent of the related objects. Comments describing the old split should be corrected.

The class has two ways of storing a property value. The FileId setter passes its field by reference to the inherited SetProperty, and the comment beside it says every keyed, measurement and trigger setter does the same. The setters for LastEditor, LastEditDate, Observation, ChannelDefinition and SeriesInstances instead assign straight to the field. The header comment records this split as a fact but gives no reason for it, and I see nothing in those setters that needs it.

The cause of the problem is simply that the direct assignment never reaches the base class. SetProperty takes the field by reference and the new value, with no property name, so it is probably the usual helper that compares, stores and raises a change notification using the caller's member name. I infer that from the form of the call, and the base class should be read to confirm it. Whatever it does exactly, it happens for FileId and does not happen for these five.

Take LastEditor holding "editor1" and a caller assigning "editor2". Under the present lines m_lastEditor becomes "editor2" and nothing else occurs, so a text box bound to the property probably goes on showing "editor1" until something else refreshes it. Under the new lines SetProperty receives m_lastEditor holding "editor1" together with the value "editor2", so the field still ends up as "editor2" and the inherited handling runs as it does for a changed FileId.

SeriesInstances is where the gap matters most. Suppose a view is bound to the empty collection the constructor creates, and a caller assigns a different collection with three items. Handlers attached to the first collection's CollectionChanged stay with that object, as the comment in the setter already says, so they hear nothing about the replacement. Today the property itself gives no signal either, which leaves a subscriber no way to learn that it should move to the new collection. Going through SetProperty gives it that chance.

I considered raising a notification by hand after each direct assignment. That would need the name of a base-class member that these setters do not already use, and it would create a second convention beside the one FileId follows. Calling SetProperty with the same two arguments is the form the class already relies on, and it picks up any other work the base does on a change. The field types are no obstacle: the same call already accepts a Guid, and the header describes keyed and descriptive setters of several kinds going through it.

I also considered keeping Observation and ObservationId in step while I am in these setters, and likewise ChannelDefinition and ChannelDefinitionId. That is a different question, about which side wins when they disagree, and code that loads records may well set them separately and in any order. The setters keep storing the reference as given, without comparing it with the key, and their comments keep saying so.

Null needs to go on working for the references. Assigning null to Observation or ChannelDefinition is accepted today, and assigning null to SeriesInstances makes its getter return null. SetProperty most likely compares old and new through a null-safe default comparer, since it already has to cope with string properties that start out unset. A test should still cover going from null to an object and back again.

LastEditDate has one subtle edge. If SetProperty skips the store when the values are equal, then assigning a DateTime with the same ticks but a different Kind leaves the earlier Kind in place, because DateTime equality ignores Kind. Today the direct assignment would replace it. The tick count is identical and I think this is acceptable, but it is worth knowing. A move from DateTime.MinValue, the reading of an instance never given a date, to a real date is an ordinary change and is stored.

The other thing to check is whether the base class does more than notify, for example marking the record as modified. If it does, stamping the editor and date during a save, or attaching parents during a load, would count as a modification as well. FileId and the identifiers go through the same path, so loading probably copes with that already, but the save sequence deserves a look. Readers are not affected: the history graph code filters series through ChannelInstance.ChannelDefinition and ChannelInstance.Observation.TimeStart, and it only reads those references.

Several comments become false and have to follow: the header sentence, the note above the audit fields, the remark in the FileId setter that the audit and relationship setters differ, and the notes inside the audit setters. A test should subscribe to the change notification, assign a new value to each of the five properties, and expect one notification carrying the right property name along with the new value from the getter. It should also assign an Observation and confirm that ObservationId keeps its previous value.

@@ -4,8 +4,8 @@
  * frequency, characterization values, trigger module and cross-trigger target; and an edit-audit
  * pair. It refers back to its Observation and ChannelDefinition objects and owns a SeriesInstance
  * collection that the constructor creates empty. Each accessor logs any exception through
- * ExceptionLogger.WriteException and rethrows it. Keyed and descriptive setters store through the
- * inherited SetProperty, while the audit and relationship setters assign directly.
+ * ExceptionLogger.WriteException and rethrows it. Every setter stores through the inherited
+ * SetProperty, including those of the audit pair and the relationship properties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,7 +70,8 @@
         private string m_crossTriggerDeviceName;
         private long? m_crossTriggerChannelIndex;
         /// <summary>
-        /// Audit fields whose setters assign directly instead of calling SetProperty.
+        /// Audit fields naming who last edited the record and when. Their setters call SetProperty
+        /// like every other setter in this class.
         /// </summary>
         private string m_lastEditor;
         private DateTime m_lastEditDate;
@@ -130,8 +131,8 @@
                 try
                 {
                     // Storage goes through the inherited SetProperty, with the field passed by
-                    // reference. Every keyed, measurement and trigger setter in this class uses
-                    // the same call form; only the audit and relationship setters differ.
+                    // reference. Every setter in this class uses the same call form, the audit
+                    // and relationship setters included.
                     SetProperty(ref m_fileId, value);
                 }
                 catch (Exception ex)
@@ -649,10 +650,9 @@
             {
                 try
                 {
-                    // Written straight into the field without SetProperty, unlike the keyed and
-                    // trigger properties above, so whatever SetProperty does on a change is not
-                    // applied to the editor name.
-                    m_lastEditor = value;
+                    // Stored through SetProperty like the keyed and trigger properties above, so
+                    // a new editor name is handled as any other property change.
+                    SetProperty(ref m_lastEditor, value);
                 }
                 catch (Exception ex)
                 {
@@ -683,9 +683,10 @@
             {
                 try
                 {
-                    // Also assigned directly. DateTime is a value type, so an instance never given
-                    // an edit date reads as DateTime.MinValue rather than null.
-                    m_lastEditDate = value;
+                    // DateTime is a value type, so an instance never given an edit date reads as
+                    // DateTime.MinValue rather than null, and the first real date is a change
+                    // from that value.
+                    SetProperty(ref m_lastEditDate, value);
                 }
                 catch (Exception ex)
                 {
@@ -720,8 +721,9 @@
                 try
                 {
                     // Stores the reference as given, including null, with no check that its
-                    // identifier matches ObservationId.
-                    m_observation = value;
+                    // identifier matches ObservationId. Only the Observation property goes
+                    // through SetProperty here; the key is left as it was.
+                    SetProperty(ref m_observation, value);
                 }
                 catch (Exception ex)
                 {
@@ -755,8 +757,9 @@
                 try
                 {
                     // Stores the reference as given, including null, with no comparison against
-                    // ChannelDefinitionId.
-                    m_channelDefinition = value;
+                    // ChannelDefinitionId. Only the ChannelDefinition property goes through
+                    // SetProperty here; the key is left as it was.
+                    SetProperty(ref m_channelDefinition, value);
                 }
                 catch (Exception ex)
                 {
@@ -789,9 +792,10 @@
                 try
                 {
                     // Replaces the whole collection reference. Handlers on the previous
-                    // collection's CollectionChanged stay with the old object, and assigning null
-                    // makes the getter return null.
-                    m_seriesInstances = value;
+                    // collection's CollectionChanged stay with the old object, so the replacement
+                    // goes through SetProperty as a change of this property. Assigning null makes
+                    // the getter return null.
+                    SetProperty(ref m_seriesInstances, value);
                 }
                 catch (Exception ex)
                 {
